When any copy or delete step fails, the Finish page shows only the counts and a Close button. To fix a failure the user has to restart the wizard and run the whole job again. That copies or deletes every form on every server a second time, even the steps that already worked.

The Finish page should offer a way to repeat only the steps that failed, on the same servers and with the same files, once the user has dealt with the cause. The list and counts should then show the result of that retry.

Today Run builds its work on the fly. For each stored server it takes Tools.GetFormServer1 and then Tools.GetFormServer2, skipping empty ones. For each file directly in the Forms folder beside the assembly it calls either Tools.MyCopyFile or Tools.MyDeleteFile. It bumps _succeeded or _failed and adds a row to listProgress, red when the step failed. Once the user presses Next on Progress, the Finish case of ShowPage writes the counts into labelFinish. From there Back and Cancel are disabled and Next reads "Close", so closing the form is the only thing the user can do.

A failure here usually has an outside cause: a server share that dropped off, a locked file, a missing permission. The user can often fix that while the wizard is still open. But nothing remembers which steps failed. The only way to repeat them is to start a new wizard and go through Type and Servers again, which runs Tools.CheckServer on each non-empty box. The whole job then reruns. On install that copies every form again, and on uninstall it tries to delete files that are already gone, which probably just adds red rows.

Here is an example. There are two forms in the Forms folder and two stored servers, and server 2 has a share that refuses writes. Today the list shows four rows, two red, and Finish reads "4 steps succeeded, 0 failed." only when all went well, so here "2 steps succeeded, 2 failed." The user is left with Close. With the new behaviour the same Finish page adds a line telling the user to press the retry button, and that button is visible. Once the share is fixed, pressing it shows Progress with exactly two rows, the two server-2 copies. Pressing Next then gives "2 steps succeeded, 0 failed." and no retry button.

To do this I separate working out the steps from carrying them out. A step is a pair of server and local file path. I keep it as a KeyValuePair with the server as key, which needs System.Collections.Generic. A new private CollectSteps holds the nested loops that now sit in Run. It keeps the same order, server 1 before server 2 and files in the order Directory.GetFiles returns them. It keeps the same skipping of null or empty servers, and it still calls Directory.GetFiles once per non-empty server. A missing Forms folder still throws in the same situations as before, and a job with no stored servers still never touches the folder. Run then goes through the list of steps. Any step that fails goes into a new _failedSteps list, and that list is cleared at the start of every Run.

The retry itself goes through the existing page flow rather than a separate path. The button's click sets a private _retrying flag, calls ShowPage(ePages.Progress) and clears the flag in a finally. ShowPage already calls Run for Progress, and Run decides what to do from the flag. When retrying, it works from a copy of _failedSteps, taken before the list is cleared, so the steps that fail again are recorded fresh. Otherwise it calls CollectSteps. After the retry the user is on Progress as usual: Back is disabled, Cancel is enabled, and Next leads to Finish. The existing rules in ShowPage cover all of this without change.

I considered just letting the user rerun the whole job from Finish. That is simpler, but it repeats every successful copy, which is exactly what the task wants to avoid. Back always goes to Type, so reusing it would also make the user go through Type and Servers again. I also considered retrying automatically a few times inside Run. That would not help, because the causes need the user to act, and the job runs on the UI thread, so waiting between attempts would freeze the form.

A retry uses the server strings saved with each failed step, not fresh calls to Tools.GetFormServer1 and GetFormServer2. Nothing on the Finish or Progress pages can change the stored servers, so the two are the same in practice. Holding the pairs also keeps the retry tied to what actually failed. The file path is the full local path from the Forms folder. On install it is passed to MyCopyFile as before. On uninstall only Path.GetFileName of it goes to MyDeleteFile, as today. _installType is not touched on the way back to Progress, so a retry copies if the job was an install and deletes if it was an uninstall.

The counts keep their current meaning: Run resets them, and Finish shows what the last Run did. After a retry they describe the retried steps only, so in the example the retry gives "2 steps succeeded, 0 failed." rather than a running total. That matches the existing comment that the counts are reset at the start of each Run. It also matches the list, which is cleared too and shows only the retried rows. The first sentence of labelFinish stays exactly as it is, and the comment example of four successes still holds. The extra sentence is appended only when _failed is above zero, so a clean run shows the same text as today.

The button lives on the Finish panel, not in the bottom bar. The bar is already full: the message label spans its left part and the three buttons sit at x 215, 295 and 375. labelFinish ends at y 100, so a button at (20, 110) sits clearly below the text. It starts hidden, and the Finish case sets Visible to whether _failed is above zero every time the page shows. Because the panel itself is hidden on other pages, the button never shows anywhere else. It is an internal field like the other buttons, so the tests can reach it the same way they reach buttonNext, probably through PerformClick, since RoundedButton is most likely a Button.

Several comments have to follow. The file header says Finish only reports counts, and it now also offers the retry. The summary on Run should say that a retry repeats only the failed steps. The comment in Run about where the forms come from moves with the loops into CollectSteps. The remark that uninstall deletes by local file names stays beside the call that does it. The row text is still Tools._lastMessage read right after each call, and the red colour for a failed step is unchanged.

For edge cases: if every step fails on retry, _failedSteps ends up with the same pairs again and the button stays visible, so the user can keep trying. If a local form file was removed between the run and the retry, MyCopyFile will probably fail and report through _lastMessage. Retry never calls Directory.GetFiles, so it cannot throw for a missing folder. Clearing _retrying in a finally means that if anything inside ShowPage throws, the next normal pass through Progress still collects a fresh job.

Callers see no difference until something fails. Program still just runs a new Wizard. The existing test that installs to two servers and expects four rows in listProgress still gets four, in the same order. The validation messages on the Servers page are untouched.

The new tests should make one step fail, for example by pointing textServer2 at a folder that passes CheckServer and then making it unwritable. They should check that buttonRetry is visible on Finish. After fixing the folder and clicking the button, they should check that listProgress holds only the rows for that server and that labelFinish then reports zero failures with the button hidden. A run with no failures should leave the button hidden and labelFinish unchanged from today.

@@ -4,9 +4,11 @@
  * docked bottom bar holds the message label and the buttons. Next looks at _page to choose what
  * happens. From Type, the radio choice sets _installType and leads to Servers or Uninstall.
  * Servers checks its folders and stores them through Tools before moving on. Showing Progress
- * starts Run straight away, and Finish reports the counts Run left behind.
+ * starts Run straight away, and Finish reports the counts Run left behind. When some steps
+ * failed, Finish also offers a retry that shows Progress again and repeats only those steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +40,16 @@
         /// Reset at the start of each Run and shown on the Finish page.
         /// </summary>
         private int _succeeded, _failed;
+        /// <summary>
+        /// The server and local file of every step that failed in the last Run, in the order they
+        /// were tried. Cleared at the start of each Run.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _failedSteps = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// True only while the retry button shows the Progress page, so Run repeats the failed
+        /// steps instead of building the whole job again.
+        /// </summary>
+        private bool _retrying;
 
         /// <summary>
         /// The tests drive the wizard through these fields.
@@ -47,6 +59,7 @@
         internal Label labelUninstall, labelFinish, labelMessage;
         internal DListView listProgress;
         internal RoundedButton buttonBack, buttonNext, buttonCancel;
+        internal RoundedButton buttonRetry;
 
         public Wizard()
             : base(true)
@@ -74,7 +87,22 @@
             AddPage(ePages.Progress, "Progress", listProgress);
 
             labelFinish = new Label { Location = new Point(20, 40), Size = new Size(420, 60) };
-            AddPage(ePages.Finish, "Finished", labelFinish);
+            // Shown on Finish only when a step failed. It shows Progress again, which reruns just
+            // the failed steps; the flag is cleared once that run is over.
+            buttonRetry = new RoundedButton { Text = "Retry failed", Location = new Point(20, 110), Size = new Size(110, 23), Visible = false };
+            buttonRetry.Click += (s, e) =>
+            {
+                _retrying = true;
+                try
+                {
+                    ShowPage(ePages.Progress);
+                }
+                finally
+                {
+                    _retrying = false;
+                }
+            };
+            AddPage(ePages.Finish, "Finished", labelFinish, buttonRetry);
 
             labelMessage = new Label { Location = new Point(10, 8), Size = new Size(200, 32), ForeColor = Color.DarkRed };
             buttonBack = new RoundedButton { Text = "< Back", Location = new Point(215, 10), Size = new Size(75, 23) };
@@ -155,6 +183,10 @@
                 case ePages.Finish:
                     // Two forms on two servers, all copied, gives "4 steps succeeded, 0 failed."
                     labelFinish.Text = _succeeded + " steps succeeded, " + _failed + " failed.";
+                    // The retry is offered only when some step failed, and repeats just those steps.
+                    buttonRetry.Visible = _failed > 0;
+                    if (_failed > 0)
+                        labelFinish.Text += "\n\nPress Retry failed to repeat the failed steps.";
                     break;
             }
         }
@@ -206,13 +238,47 @@
 
         /// <summary>
         /// Copies each form into, or deletes it from, each stored server and lists every step's
-        /// message.
+        /// message. A retry repeats only the steps that failed in the run before.
         /// </summary>
         private void Run()
         {
             // The counts and the list are reset so every run starts from zero.
             _succeeded = _failed = 0;
             listProgress.Items.Clear();
+            // The failed steps are copied before the list is cleared, so steps that fail again
+            // are recorded afresh.
+            List<KeyValuePair<string, string>> steps = _retrying
+                ? new List<KeyValuePair<string, string>>(_failedSteps)
+                : CollectSteps();
+            _failedSteps.Clear();
+
+            foreach (KeyValuePair<string, string> step in steps)
+            {
+                string server = step.Key, file = step.Value;
+                // Uninstall deletes by the names of the files now in the local Forms folder,
+                // so only files with those names are removed from a server.
+                bool ok = _installType == eInstallType.Install
+                    ? Tools.MyCopyFile(file, server, Path.GetFileName(file))
+                    : Tools.MyDeleteFile(server, Path.GetFileName(file));
+                if (ok)
+                    _succeeded++;
+                else
+                {
+                    _failed++;
+                    _failedSteps.Add(step);
+                }
+                // The row text is Tools._lastMessage as left by the call just made; a failed
+                // step is drawn in red.
+                listProgress.Items.Add(new DListViewItem(Tools._lastMessage, -1, CheckState.Unchecked, false, ok ? SystemColors.ControlText : Color.Red));
+            }
+        }
+
+        /// <summary>
+        /// Pairs every stored server with every form file, server 1 before server 2.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectSteps()
+        {
+            var steps = new List<KeyValuePair<string, string>>();
             // The forms to copy, or the names to delete, come from a Forms folder beside the
             // assembly. Directory.GetFiles throws if that folder is missing.
             string forms = Path.Combine(Path.GetDirectoryName(typeof(Wizard).Assembly.Location), "Forms");
@@ -224,21 +290,9 @@
                     continue;
                 // Only files directly in the folder are taken; subfolders are ignored.
                 foreach (string file in Directory.GetFiles(forms))
-                {
-                    // Uninstall deletes by the names of the files now in the local Forms folder,
-                    // so only files with those names are removed from a server.
-                    bool ok = _installType == eInstallType.Install
-                        ? Tools.MyCopyFile(file, server, Path.GetFileName(file))
-                        : Tools.MyDeleteFile(server, Path.GetFileName(file));
-                    if (ok)
-                        _succeeded++;
-                    else
-                        _failed++;
-                    // The row text is Tools._lastMessage as left by the call just made; a failed
-                    // step is drawn in red.
-                    listProgress.Items.Add(new DListViewItem(Tools._lastMessage, -1, CheckState.Unchecked, false, ok ? SystemColors.ControlText : Color.Red));
-                }
-            }
+                    steps.Add(new KeyValuePair<string, string>(server, file));
+            }
+            return steps;
         }
     }
 }
